The daily visits list fails completely when a single row has no day serial or no visit hour. Both values are plain ints on the result row, so a null in either column makes the read fail and the whole day's list is lost. A half-filled visit should still appear with its other data intact. DaySerial and VisitHour should keep their current names and int types, so existing code and the API output keep working. Code that needs to know the value was really missing, rather than zero, should be able to find that out.

Every nullable column on this keyless row is already declared nullable: the flags are bool?, the ids and follow-up result are int?, and the money columns are double?. Two exceptions stand out. DaySerial and VisitHour are plain int. The summary on DaySerial says plainly that a null in that column makes EF Core fail the read. VisitHour has the same type, so it fails the same way. The list method in the context returns the whole day as one List of KHA_DailyVisits_Result. A single bad row therefore probably aborts the materialisation of every row, not just that one.

The obvious fix is to turn both into int?. That would break callers' source, though. Code that does arithmetic on DaySerial or assigns VisitHour to an int would stop compiling. KHA_DailyVisitsWithTextBool_Result also inherits these members and may use them directly. So I keep DaySerial and VisitHour as public int properties with getters and setters, and stop mapping them. EF Core then reads each column into a new int? property that carries a [Column] attribute with the original column name, DaySerialValue and VisitHourValue. The public int properties become [NotMapped] and pass through to those values. The getter falls back to zero on null, and the setter writes straight into the nullable value.

Zero is the fallback because it is what an unset int already holds. Any code that builds these rows by hand without setting the fields sees the same value it did before. I do not throw and I do not filter the row out. Dropping or failing rows is exactly what the change is meant to stop. For VisitHour, zero is also a real hour, so a caller cannot tell "midnight" from "unknown" through the int alone. That is why I add HasDaySerial and HasVisitHour, which report whether the raw column held a value. Code that cares can check them, and code that does not is unaffected.

The public shape of the serialized row must stay the same. The new raw properties and the Has flags get System.Text.Json's JsonIgnore. That serializer is probably the one the API uses, since it is the framework default. With the attribute, the response still carries DaySerial and VisitHour as numbers and nothing else new. Both new imports, System.ComponentModel.DataAnnotations.Schema for Column and NotMapped and System.Text.Json.Serialization for JsonIgnore, come from the standard library. The header comment says VisitHour is an int and that nullable numbers arrive as null. I extend it so it also says how these two ints treat a null column.

On the EF side, [NotMapped] keeps the int properties out of the model. The only mapped properties for these columns are then the nullable ones, named through [Column]. If the stored procedure result is read with FromSqlRaw, as the keyless attribute suggests, column names still match as before. If the context method maps rows some other way, for example by property name through reflection, that still has to be checked. In that case the Column names might not be honoured.

Two example rows show the effect. A row with DaySerial 3 and VisitHour 14 reads as 3 and 14 both today and after the change. HasDaySerial and HasVisitHour are both true, and the JSON is the same. A row where the DaySerial column is null and VisitHour is 9 makes the whole read fail today, so the caller gets nothing for the day. After the change the row comes back with DaySerialValue null, DaySerial 0, HasDaySerial false, and VisitHour 9. Every other row in the list comes back normally.

The derived class needs no change. It inherits the new members, and since DaySerial and VisitHour keep their signatures, nothing it declares should clash. It does hide Tests with a parsed list, but that is untouched here. The context and the business layer keep returning the same type with the same public int members.

A test should run the query against data that includes one row with a null DaySerial and one with a null VisitHour. It should assert that the list has every row, that those fields read as zero with their Has flags false, and that a normal row keeps its values with the flags true. It should also serialize a row and check that the JSON contains DaySerial and VisitHour but none of the new raw or Has members.

@@ -1,10 +1,13 @@
 /*
  * Keyless EF Core row for one visit of a day, covering customer, doctor, flag, follow-up and money
- * columns. Dates and the formatted hour come in as strings, while VisitHour is an int. Nullable
- * bools and numbers let a missing column value arrive as null rather than false or zero; the
- * derived class adds text forms of these flags.
+ * columns. Dates and the formatted hour come in as strings, while DaySerial and VisitHour are ints.
+ * Those two read their columns through nullable backing values, so a null there reads as zero
+ * instead of failing the whole list. Other nullable bools and numbers let a missing column value
+ * arrive as null rather than false or zero; the derived class adds text forms of these flags.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
 
 namespace IXSAVIO.Model.Model
@@ -13,16 +16,48 @@
     public partial class KHA_DailyVisits_Result
     {
         /// <summary>
-        /// Non-nullable, so a null in this column makes EF Core fail the read instead of giving
-        /// zero.
+        /// Raw DaySerial column. Nullable so that a row whose serial is null is still read instead
+        /// of making EF Core fail the whole list.
         /// </summary>
-        public int DaySerial { get; set; }
+        [Column("DaySerial")]
+        [JsonIgnore]
+        public int? DaySerialValue { get; set; }
+
+        /// <summary>
+        /// Serial of the visit within its day; a null column reads as zero here.
+        /// </summary>
+        [NotMapped]
+        public int DaySerial
+        {
+            get => DaySerialValue ?? 0;
+            set => DaySerialValue = value;
+        }
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasDaySerial => DaySerialValue.HasValue;
         public string DateVisitClientCreatedAt { get; set; }
         public string DateVisitServerCreatedAt { get; set; }
         public string RevisionReason { get; set; }
         public string VisitId { get; set; }
         public string HourWithFormat { get; set; }
-        public int VisitHour { get; set; }
+        /// <summary>
+        /// Raw VisitHour column, nullable for the same reason as <see cref="DaySerialValue"/>.
+        /// </summary>
+        [Column("VisitHour")]
+        [JsonIgnore]
+        public int? VisitHourValue { get; set; }
+
+        [NotMapped]
+        public int VisitHour
+        {
+            get => VisitHourValue ?? 0;
+            set => VisitHourValue = value;
+        }
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasVisitHour => VisitHourValue.HasValue;
         public bool? CheckSugar { get; set; }
         public bool? CheckThyroid { get; set; }
         public bool? CheckProth { get; set; }
